Every test that opens the ask-for-gifts panel repeats the same steps: click the ask button, wait one frame, then count the friend grid. Only the first use explains that one frame is needed, and a forgotten "frames 1" would read a grid that is still empty. Opening the panel and reading its friend count should be written once, and every test should use it.

Right now the tests open the send requests panel by running "click UI/Menus/Main/AskForGifts" and "frames 1", then read Entries("UI/Menus/Requests/Grid"). FriendsAreAskedOnceADayAndGiftsClaimed does this twice and expects 10, then 8. SendsAreSavedAndFreeAgainTheNextDay does it three times. In one of those the pair sits at the front of a longer Run that goes on to select friend 0, send and quit. In another it sits at the end of a Run that sends and moves the clock forward 86400 seconds. Only the first use carries the comment saying the grid can be read only after one frame. In the others the need for the frame shows only as a bare command in a list, where it is easy to drop or to put in the wrong order.

I want one instance helper placed just before the first test. It runs the click and the frame, then returns the number of entries in the grid. It has to be an instance method and not a static one like Entries and Amounts, because it calls Run. Returning the count lets each assertion read as Assert.Equal(10, AskForGifts()), so the frame wait can no longer drift away from the read. The comment about the frame moves into the helper, where it now covers every caller. I am not adding helpers for the repeated gift and request descriptions. That is a separate kind of repetition spread over other tests, and it would blur this change.

The long Run commands in SendsAreSavedAndFreeAgainTheNextDay have to be split around the helper. The commands must keep their order. The first sequence becomes the helper call (click, frame) and then a Run with the friend-0 selection, the send and "quit". The later one becomes a Run with the send and the time offset, and then the helper. Splitting one Run into two calls that run one after another probably behaves the same, since Run takes its commands in order. The helper also reads the grid at one point where nothing read it before, right after the first ask. GameObject.Find only finds active objects, and at that point the panel has just been opened, the same state in which the other tests read it. The count is simply discarded there.

For example, on a fresh start with the Fake platform's 10 friends, the first ask today gives Assert.Equal(10, Entries(...)) after a separate Run. With the helper it is Assert.Equal(10, AskForGifts()). After friends 0 and 3 are sent to, the next ask gives 8 in both forms. In the saved-data test, the ask after Reset still expects 9. After the clock moves a day, it still expects 10.

Every check stays: the 10, 8, 9 and 10 counts, the main-menu and HasSentToday assertions, and the inbox checks are all unchanged. The comments about 10 − 2 = 8 friends and about the one-day clock move still describe what the following assertion checks, so they stay where they are.

@@ -90,19 +90,23 @@
 		return amounts;
 	}
 
-	[Fact]
-	public void FriendsAreAskedOnceADayAndGiftsClaimed() {
-		Start();
+	/* Clicks the main menu's ask button and returns how many friends the send requests panel lists. */
+	int AskForGifts() {
 		// The grid is read only after one frame has run.
 		Run("click UI/Menus/Main/AskForGifts", "frames 1");
-		Assert.Equal(10, Entries("UI/Menus/Requests/Grid"));
+		return Entries("UI/Menus/Requests/Grid");
+	}
+
+	[Fact]
+	public void FriendsAreAskedOnceADayAndGiftsClaimed() {
+		Start();
+		Assert.Equal(10, AskForGifts());
 		Run("call UI/Menus/Requests/Grid/0 SelectFriendEntry.OnActivate true", "call UI/Menus/Requests/Grid/3 SelectFriendEntry.OnActivate true",
 			"click UI/Menus/Requests/Send");
 		Assert.True(GameObject.Find("UI/Menus/Main").activeSelf);
 		Assert.True(main.localPlayer.giftHistory.HasSentToday(40001, "Dummy 3"));
 		// Entries 0 and 3 were sent gift 40001 today, so asking again lists 10 − 2 = 8 friends.
-		Run("click UI/Menus/Main/AskForGifts", "frames 1");
-		Assert.Equal(8, Entries("UI/Menus/Requests/Grid"));
+		Assert.Equal(8, AskForGifts());
 
 		Receive(8, DescriptionDatabase.FindDescription<GiftDescription>(40001));
 		int coins = main.localPlayer.coins;
@@ -176,18 +180,17 @@
 	[Fact]
 	public void SendsAreSavedAndFreeAgainTheNextDay() {
 		Start();
-		Run("click UI/Menus/Main/AskForGifts", "frames 1", "call UI/Menus/Requests/Grid/0 SelectFriendEntry.OnActivate true",
-			"click UI/Menus/Requests/Send", "quit");
+		AskForGifts();
+		Run("call UI/Menus/Requests/Grid/0 SelectFriendEntry.OnActivate true", "click UI/Menus/Requests/Send", "quit");
 		// Reset clears the statics but keeps the data folder, so the send made before "quit" must
 		// come back from saved data.
 		Reset();
 		Start();
-		Run("click UI/Menus/Main/AskForGifts", "frames 1");
-		Assert.Equal(9, Entries("UI/Menus/Requests/Grid"));
+		Assert.Equal(9, AskForGifts());
 		// Moving the clock forward 86400 seconds (one day) makes yesterday's send no longer count,
 		// so all 10 friends are listed again.
-		Run("click UI/Menus/Requests/Send", "set MainController DateTimeManager.timeOffset 86400", "click UI/Menus/Main/AskForGifts", "frames 1");
-		Assert.Equal(10, Entries("UI/Menus/Requests/Grid"));
+		Run("click UI/Menus/Requests/Send", "set MainController DateTimeManager.timeOffset 86400");
+		Assert.Equal(10, AskForGifts());
 	}
 
 	/* Gifts alone hide the left button (accept only); once requests come too, the inbox shows it again. */
